The blinking state of the status ball has one fixed look: half-second fades that take the image down to nothing. Pages need to choose the pace and depth, for instance a slow, gentle dimming. Let them set BlinkFadeLength, the milliseconds of one fade, and BlinkLowOpacity, the opacity a blink dims to, from code, XAML or a binding, even while blinking. Lengths must be positive, and opacities at least 0 and below 1. Without settings, pace and depth stay as today. Since slow fades linger, every blink should also start at full strength, and one restarted mid-fade must stay visible.

The blink is an async loop that calls FadeTo on _imageBlinkingOn with a target of 0 or 1, depending on the local flag on, and a length of 500. Both numbers are literals inside the awaited call, so nothing outside the control can influence them. A page that wants a calmer indicator, or one that never vanishes completely, has no setting to reach for. The need is for two values to come from the control's surface instead of from the loop body.

The control already exposes its status as a bindable property with an ordinary wrapper around GetValue and SetValue, so the two options take the same shape. A plain auto property would serve code-behind, but it could not be the target of a binding. Constructor arguments would be awkward in XAML and would freeze the values at creation. BlinkFadeLength is an int rather than the uint that FadeTo takes, because int is what a view model is likely to hold; the cast happens at the call, and validation keeps it safe.

Neither property needs a propertyChanged callback. The loop evaluates the FadeTo arguments anew on every pass, so a value changed during a blink applies from the next fade onwards. Restarting the blink on every change would be the alternative, but that would make the image jump, and it would need care to avoid starting a blink when the ball shows something else. Letting the current fade finish at its old length is the simpler behaviour and looks smoother.

The limits follow from what the loop does with the values. A length of zero would leave the loop awaiting fades that take no time, which could keep the main thread busy for as long as the status stays at blinking. A negative length would turn into a huge number when cast to uint. So only values above zero are valid. For the opacity I accept 0 up to but not including 1, because fading from 1 to 1 is no blink at all. NaN fails both comparisons and is refused too.

I leave the handling of a refused value to the bindable property system instead of clamping silently. A clamp would hide a typing mistake such as 30 where 0.3 is meant, and the page would show a blink nobody asked for. Setting such a value through the wrapper probably raises an argument exception; how a failing binding reports it may depend on the library version and should be checked.

Longer fades make two existing rough edges in the loop matter more. The first is the starting opacity. Blink makes the image visible but does not touch its opacity, while on starts as true, which means the first fade heads for the low end. If the previous run ends after a downward fade, the image is still at 0 when the next run begins. Its first fade then goes from 0 to 0, and the ball shows nothing for 500 milliseconds. With a length of 2000 that gap would be two seconds, so each run has to set the opacity to 1 first.

The second edge is at the end of a run. Cancellation is checked only between fades, and after the loop the run hides the image without asking whether anything else is using it. Suppose blinking stops and starts again while a fade is in progress. The new run makes the image visible and calls FadeTo, which replaces the animation still running under that name, so the older run's await completes. The older run sees its cancellation, leaves the loop and sets IsVisible to false. The new run keeps fading an image nobody can see. Today the risky window is at most 500 milliseconds; a slow setting would widen it to the whole chosen length.

The loop's source is held in _tokenSource, and a stopped run's reference is already dropped from that field by the time the run ends. That gives a cheap test: if the field is null when a run finishes, no blink is active and the image can be hidden. If it is not null, a newer run owns the image and the older one must leave it alone. The older run still disposes its own source in both cases. A counter of active runs would answer the same question with one more piece of state to keep right.

Cancelling the fade the moment the status leaves blinking is another possibility, and it would remove the lingering image altogether. I do not take it here, because it changes how every stop looks at the default settings, and the completion of an aborted animation could run in the middle of the stop. The consequence is that a longer fade also delays the moment when the image disappears. The property's documentation should say so plainly, so whoever picks a very long fade knows the cost.

Some values make the result concrete. With nothing set, the call still receives targets 0 and 1 and a length of 500, so one blink lasts about a second as it does now. With BlinkFadeLength at 1200 and BlinkLowOpacity at 0.3, the image goes from 1 to 0.3 in 1.2 seconds and back in another 1.2, where the present lines would fade it to 0 in half a second regardless.

The comments need attention as well. The one above the loop speaks of a 500 ms fade and one second of blinking, which is true only for the defaults once the values vary, so it should describe a fade and a blink without numbers. The overview at the top of the file describes the blink loop and is the natural place to mention where its pace and depth come from.

Tests should pin the defaults of 500 and 0, and check that a length of 0 or -1 and an opacity of 1 or -0.1 are refused while 1 and 0.3 respectively are accepted. The restart deserves its own case: blinking, connected and blinking again within one fade must leave the blinking image visible after the older run ends. A companion case should confirm that the image is hidden once blinking stops for good.

@@ -3,7 +3,8 @@
  * a spinner or a blinking image. All four sit in one grid cell, so visibility alone decides what
  * is seen. Each change of the bindable BtDeviceStatus runs UpdateState on the main thread, which
  * switches visibility and starts or stops the blink loop. The blink loop is an async fade cycle
- * controlled by the CancellationTokenSource held in _tokenSource.
+ * controlled by the CancellationTokenSource held in _tokenSource. Its pace and depth come from the
+ * bindable BlinkFadeLength and BlinkLowOpacity.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,28 @@
             {
                 var ball = (BtDeviceStatusBall) bindable;
                 ball.UpdateState();
+            });
+
+        /// <summary>
+        /// No propertyChanged callback is needed, because the blink loop reads the value before
+        /// each fade. Zero is refused, as a loop of empty fades could keep the main thread busy.
+        /// </summary>
+        public static readonly BindableProperty BlinkFadeLengthProperty = BindableProperty.Create("BlinkFadeLength",
+            typeof (int), typeof (BtDeviceStatusBall), defaultBindingMode: BindingMode.OneWay,
+            defaultValue: 500,
+            validateValue: (bindable, value) => (int) value > 0);
+
+        /// <summary>
+        /// Read before each fade, like the fade length. An opacity of 1 is refused, because the
+        /// image would then not blink at all.
+        /// </summary>
+        public static readonly BindableProperty BlinkLowOpacityProperty = BindableProperty.Create("BlinkLowOpacity",
+            typeof (double), typeof (BtDeviceStatusBall), defaultBindingMode: BindingMode.OneWay,
+            defaultValue: 0d,
+            validateValue: (bindable, value) =>
+            {
+                var opacity = (double) value;
+                return opacity >= 0 && opacity < 1;
             });
 
         private readonly ActivityIndicator _activityIndicator;
@@ -90,6 +113,27 @@
         {
             get { return (BtDeviceStatus) GetValue(BtDeviceStatusProperty); }
             set { SetValue(BtDeviceStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of one fade of the blinking image in milliseconds. A full blink is two fades.
+        /// A change applies from the next fade on. The image is hidden only after the current
+        /// fade, so a longer fade also stays on screen longer when blinking stops.
+        /// </summary>
+        public int BlinkFadeLength
+        {
+            get { return (int) GetValue(BlinkFadeLengthProperty); }
+            set { SetValue(BlinkFadeLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity the blinking image fades down to, from 0 (vanishes completely) to just below 1.
+        /// A change applies from the next fade on.
+        /// </summary>
+        public double BlinkLowOpacity
+        {
+            get { return (double) GetValue(BlinkLowOpacityProperty); }
+            set { SetValue(BlinkLowOpacityProperty, value); }
         }
 
         private void UpdateState()
@@ -157,20 +201,28 @@
 
         private async void Blink(CancellationTokenSource tokenSource)
         {
+            // An earlier run may have ended on a fade down, so each run starts at full strength.
+            _imageBlinkingOn.Opacity = 1;
             _imageBlinkingOn.IsVisible = true;
 
             var on = true;
             // Cancellation is checked only between fades, so a stop takes effect after the current
-            // 500 ms fade finishes. A fade to 0 and back to 1 makes one second of blinking.
+            // fade finishes. A fade down to BlinkLowOpacity and back to 1 makes one blink.
             while (!tokenSource.IsCancellationRequested)
             {
                 // ConfigureAwait(true) keeps the continuation on the UI context, so the visibility
                 // change after the loop also runs on the main thread.
-                await _imageBlinkingOn.FadeTo(on ? 0 : 1, 500).ConfigureAwait(true);
+                await _imageBlinkingOn.FadeTo(on ? BlinkLowOpacity : 1, (uint) BlinkFadeLength)
+                    .ConfigureAwait(true);
                 on = !on;
             }
 
-            _imageBlinkingOn.IsVisible = false;
+            // A source in the field belongs to a newer run that was started during the last fade.
+            // That run is using the image, so it is hidden only when no run is active.
+            if (_tokenSource == null)
+            {
+                _imageBlinkingOn.IsVisible = false;
+            }
 
             // The run owns its source once the loop ends, because StopBlinking has already dropped
             // its reference.
